The settings panel can only be dismissed with the close button on the open page. A player who opens the audio or window size page from the keyboard has to reach for the mouse to leave it, and Escape does nothing. Pressing Escape while a settings page is open should close that page exactly as its close button does, including handing control back. The key press that opened the panel must not also close it. It should also be possible to switch this behaviour off for scenes where Escape already means something else.

Today `OpenSetting(theType, theDoneSignal)` stores the callback, shows the panel and then enables one page. Type 0 gets the audio page, its controls and `itsCloseButtonA`. Any other value gets the window size page, its controls and `itsCloseButtonW`. `CloseSetting(theType)` reverses those steps, hides the panel and calls `itsDoneSignal()`. The close buttons are wired by the scene to `CloseSetting(0)` and `CloseSetting(1)`, and the game master opens the panel with `OpenSetting(0, SettingClosed)` or `OpenSetting(1, SettingClosed)`. Closing therefore always needs a caller who already knows which type is open. The class itself never records that, so it cannot react to input on its own. That is the gap behind the missing Escape behaviour.

The first step is to remember the open page. I add `itsOpenType`, with -1 meaning nothing is open. I store it normalised to 0 or 1 instead of the raw argument, because the page choice is "0 or anything else". Someone calling `OpenSetting(-1, …)` gets the window size page today, and storing -1 would wrongly read as "closed". Normalising keeps the recorded value matched to the branch actually taken, and `CloseSetting(1)` undoes any non-zero type, as it does now. `CloseSetting` resets `itsOpenType` to -1 after the panel is hidden and before `itsDoneSignal()` runs. If the callback reopens a page, the new `OpenSetting` then sets its own type, and my reset does not clobber it.

The key handling goes in a new `Update` on the MonoBehaviour. It returns early when the option is off, when nothing is open, or when the current frame is the one in which the panel was opened. Otherwise it checks `Input.GetKeyDown(KeyCode.Escape)` and calls `CloseSetting(itsOpenType)`. Routing through `CloseSetting` rather than duplicating its body keeps one closing path. The button is disabled, the controls are switched off, the page and panel are hidden, and the callback fires, all in the order the existing comment describes.

The same-frame guard matters because I do not know which keys the game master uses to open the settings. If it probably opens them on Escape, that press is still "down" for the whole frame. Whether `SettingManager.Update` runs before or after the opener is up to Unity's script order. Without the guard, the panel could open and close in one frame, and `SettingClosed` would fire at once. Recording `Time.frameCount` in `OpenSetting` as `itsOpenFrame` and skipping that frame avoids this without depending on execution order.

I also considered letting the game master listen for Escape and call `CloseSetting` itself. That would need it to track the open type too, and every other opener would have to copy the same logic. The panel is the one object that knows it is open, so it is the natural owner. Likewise, I could have added a parameterless `CloseSetting()` overload. But the close buttons and existing callers pass a type, and nothing here asks to change how they close the panel, so I leave that API untouched.

For the switch, a serialized `itsCloseOnCancel` defaulting to true lets a prefab turn it off in the inspector. The scene builds the manager with `Add<SettingManager>` in code, so the inspector is not always available. I therefore add a public `CloseOnCancel` property over the same field for code-driven setup. Its default of true is the requested behaviour. The property is the one new name a caller has to know.

There are a few edge cases. A second Escape after closing does nothing, because `itsOpenType` is back to -1. Clicking the close button and pressing Escape in the same frame is harmless. Whichever runs first resets the type and disables the button through `SetInteractable(false)`. Whether the disabled button's click can still land in that frame depends on `UiButtonSwitcher`, which probably ignores clicks once it is not interactable. That is worth checking. While the panel is closed, `Update` costs at most two field checks per frame.

Here is an example. Suppose `OpenSetting(0, SettingClosed)` runs in frame 100 in response to an Escape press. Under the present lines, that press is ignored by the panel, and a later Escape in frame 140 does nothing either, so the audio page stays up until `CloseButtonA` is clicked. Under the new lines, frame 100 records `itsOpenType = 0` and `itsOpenFrame = 100`, so the opening press is skipped. In frame 140, Escape calls `CloseSetting(0)`: `itsCloseButtonA` becomes non-interactable, the audio controls are switched off, `itsAudio` and `itsPanel` are hidden, `itsOpenType` returns to -1, and `SettingClosed` runs.

With `OpenSetting(7, cb)`, both versions show the window size page. The new code records `itsOpenType = 1`, and Escape later calls `CloseSetting(1)`, which hides `itsWinSize` exactly as the button wired to `CloseSetting(1)` does. If `CloseOnCancel` is set to false first, Escape does nothing in either case, matching today's behaviour.

A play-mode test should pin down a few things. Escape closes the page that was opened and invokes the callback exactly once. An Escape in the opening frame is ignored. A second Escape after closing does not invoke the callback again. A non-zero type other than 1 still closes the window size page. With the option off, nothing happens. The header comment and the comments in both methods are updated so they still describe the class truthfully.

@@ -2,6 +2,7 @@
  * Runs the settings panel, which shows either the audio volume page or the window size page: Awake
  * skins the panel, dial and buttons with shared sprites, and OpenSetting and CloseSetting switch
  * one page and its controls on or off, then hand control back through the stored callback.
+ * While a page is open, Escape closes it like its close button unless CloseOnCancel is false.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 	
 	[SerializeField] private UiButtonSwitcher itsCloseButtonA  = null;
 	[SerializeField] private UiButtonSwitcher itsCloseButtonW  = null;
+	[SerializeField] private bool             itsCloseOnCancel = true;
+	
+	// Page currently shown: 0 for audio, 1 for window size, -1 when the panel is closed.
+	private int          itsOpenType         = -1;
+	// Frame in which the panel was opened, so the key press that opened it cannot close it.
+	private int          itsOpenFrame        = -1;
 	
 	private GameObject   itsPanel  				 = null;
 	private GameObject	 itsAudio 	 		     = null;
@@ -53,13 +60,34 @@
     itsScreenSizeSelector  = GetComponent<ScreenSizeSelectorTg>();
   }
 	
+	private void Update(){
+		
+		// Escape closes whichever page is open, exactly as its close button would; the frame in
+		// which the panel was opened is skipped so the opening key press is not read twice.
+		if(!itsCloseOnCancel || itsOpenType < 0 || Time.frameCount == itsOpenFrame){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseSetting(itsOpenType);
+		}
+	}
+	
 	// .. Public Methods
+	// Whether Escape closes the open page; also settable in the inspector.
+	public bool CloseOnCancel {
+		get { return itsCloseOnCancel; }
+		set { itsCloseOnCancel = value; }
+	}
+	
 	public void OpenSetting(int theType, Action theDoneSignal){
 		
 		itsDoneSignal   = theDoneSignal;
 		itsPanel.SetActive(true);
 		// Type 0 opens the audio page; every other value opens the window size page, so
-		// CloseSetting must be passed the same type to undo the right page.
+		// CloseSetting must be passed the same type to undo the right page. The page is
+		// recorded as 0 or 1 so that Escape can close it without the caller's type.
+		itsOpenType  = (0 == theType) ? 0 : 1;
+		itsOpenFrame = Time.frameCount;
 		if(0 == theType){
 			itsAudio.SetActive(true);
       itsAudioVolumeSetting.SetOperationAvail(true);
@@ -83,6 +111,9 @@
       itsWinSize.SetActive(false);
 		}
 		itsPanel.SetActive(false);
+		// The open page is forgotten before the callback so that a callback which reopens the
+		// panel records its own page.
+		itsOpenType = -1;
 		// The callback runs last, after the whole panel is hidden, and must be non-null.
 		itsDoneSignal();
 	}
